The numpad plus and minus keys adjust the shadow depth bias during play, but there is no way to see the shadow map itself while doing so. A preview routine that draws it in the corner already exists and is never called. Add a key that turns this on-screen shadow map preview on and off, once per press, so bias tuning can be checked visually.

HandleInput reads the keyboard at its start into currentKeyboardState. It uses KeyHeld with Keys.Add and Keys.Subtract to nudge G.shadowMap.DepthBias by 0.001 on every call while held. It then copies the state into prevKeyboardState, but nothing ever reads that field. There is also a DrawShadowMap method that blits G.shadowMap.ShadowMapTexture into a 128x128 square at the bottom-left of the viewport. Draw never calls it, so whoever tunes the bias is working blind. The missing piece is a switch that makes Draw call it.

A toggle cannot be built on KeyHeld. That is true for every frame the key is down, so a flag flipped from it would change state roughly once per frame and land on a random value when the key is released. I want the edge instead: down now, up in the previous state. The class already keeps prevKeyboardState for this purpose, so a small KeyPressed helper beside KeyHeld fits. It compares the two states. Because HandleInput captures the new state first and overwrites prevKeyboardState only after the bias keys, a check placed just before that overwrite sees last call's state as "previous". I bind the toggle to Keys.Multiply, next to the numpad keys already used for the bias. A private bool showShadowMap holds the setting, defaulting to false, so a level still looks exactly as it does today until the key is pressed.

In Draw, the call goes right after DrawHud and before the FadeBackBufferToBlack check. The preview then sits over the HUD text, darkens with everything else during the one-second transitions, and is still covered by the collision-skin outlines that come later. DrawShadowMap uses its own spriteBatch.Begin/End, which changes blend and sampler states. Draw sets those states explicitly at its start, so the next frame is unaffected. The debug skin drawing afterwards probably sets what it needs itself, but that is worth a glance.

Some edge cases. HandleInput only runs while the screen is active. If the key is held when the pause menu opens and released under it, prevKeyboardState keeps the "down" snapshot. The next real press after unpausing still registers, because by then the previous call has stored an up state. The flag lives on the screen instance, so each new GameplayScreen created from level select starts with the preview off.

For example, today pressing numpad * does nothing, and in every frame Draw ends without the texture on screen. With the change, the first frame the key is down has current down and previous up, so showShadowMap becomes true and the 128x128 square appears at y = viewport height − 128 (592 at 720 lines). Holding the key on the following frames gives current down and previous down, so nothing changes. Releasing and pressing again turns it off. A test should check that holding the key across several HandleInput calls flips the flag exactly once, and that a fresh screen starts with it off.

@@ -336,6 +336,23 @@
 		}
 
 		/// <summary>
+		/// Returns true only on the call where the given key goes down, so a toggle bound to it
+		/// flips once per press instead of once per frame while held.
+		/// </summary>
+		private bool KeyPressed(Keys key)
+		{
+			// prevKeyboardState still holds the previous HandleInput call's state until it is
+			// overwritten near the end of HandleInput.
+			return currentKeyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
+		}
+
+		/// <summary>
+		/// When true, Draw shows the shadow map texture in the bottom-left corner so the depth
+		/// bias adjusted with the numpad keys can be checked.
+		/// </summary>
+		private bool showShadowMap;
+
+		/// <summary>
 		/// Lets the game respond to player input. Unlike the Update method, 
 		/// this will only be called when the gameplay screen is active.
 		/// </summary>
@@ -361,6 +378,12 @@
 				if (G.shadowMap.DepthBias <= 0.0f) {
 					G.shadowMap.DepthBias = 0.0f;
 				}
+			}
+
+			// toggle the shadow map preview
+			if (KeyPressed(Keys.Multiply))
+			{
+				showShadowMap = !showShadowMap;
 			}
 
 			// update the old keyboard state
@@ -457,6 +480,10 @@
 			// draw images that are not affected by the shadow map here
 			bool neon = WorldRules.NeonEffect;
 			DrawHud (elapsedTime);
+			// The preview is drawn over the HUD and before the fade, so it darkens with the rest
+			// of the screen during transitions.
+			if (showShadowMap)
+				DrawShadowMap ();
 
 			// TransitionPosition is above zero during a fade, so the back buffer darkens by the
 			// inverse of the transition alpha.
